The offset-based overload of DataHasher.Compare gives wrong answers on some inputs. If both arguments are the same array it returns true without reading anything, even when the offsets differ, so two different regions of one buffer count as equal. A negative length also returns true. A region that runs past either array fails midway with an IndexOutOfRangeException, or is never checked at all when the same array is passed twice. Different regions of one buffer should be compared byte by byte. Negative lengths and out-of-range regions should be rejected as bad arguments before any byte is read.

The five-argument Compare is meant to tell whether nWMLen bytes starting at nOffset1 in hash1 equal nWMLen bytes starting at nOffset2 in hash2. Today its first test is hash1 == hash2, and that returns true at once. The shortcut is borrowed from the two-array overload above it. There it is sound, because both arrays are compared from index zero over their full length. Here it is not sound, because the offsets are ignored. Passing one array as both arguments with different offsets is a perfectly reasonable call, for example checking a trailing digest against one stored earlier in the same packet. It always reports a match, however different the two regions are.

A concrete case shows the problem. Take buf = {1, 2, 3, 4} and call Compare(buf, 0, buf, 2, 2). The present code sees the same reference and returns true. The regions are actually {1, 2} and {3, 4}, so the loop would sum 1^3 + 2^4 = 2 + 6 = 8 and return false. That false is the answer the caller needs.

The second weakness is that the method checks none of its numeric arguments. The comment above the body admits this: an nWMLen of zero or less returns true, and ranges past either array throw IndexOutOfRangeException. Zero is defensible, since two empty regions really are equal. A negative length is different. It is a caller error, yet the loop simply doesn't run, ndifference stays 0 and the answer is "equal". So Compare(a, 0, b, 0, -1) returns true for any two non-null arrays. For a method whose whole job is to say whether two regions match, that is a wrong result, not a harmless quirk.

Out-of-range regions behave inconsistently today. With distinct arrays, the failure shows up only when the loop reaches the first bad index. With two arrays of length 4, Compare(a, 3, b, 0, 4) reads a[3] and b[0] and then throws IndexOutOfRangeException at i = 1. That exception names no argument and suggests a bug inside the method. With the same array passed twice, the shortcut returns true before any index is touched, so the same bad range either throws or succeeds depending only on aliasing.

The fix I want keeps the method's shape and reorders its checks. Nulls are handled first, exactly as now. The present shortcut makes two nulls equal, and the next test makes one null unequal. I keep that by testing both-null explicitly, then either-null. Next, every numeric argument is validated before any byte is read. Only after that does the same-reference shortcut apply, and only when nOffset1 == nOffset2 as well. In that case the two regions really are the same bytes, so skipping the loop is correct. In every other case the existing loop runs unchanged and sums the XORs as before.

For validation I use ArgumentOutOfRangeException with the parameter name filled in. A negative nWMLen is reported against "nWMLen". A region that does not fit is reported against "nOffset1" or "nOffset2", whichever side fails. The region check goes into a small private static helper because both sides need the same test, and two copies of a bounds expression invite them to drift apart.

The helper's bounds test needs care. The obvious form, offset + length > buffer.Length, can overflow when a caller passes a large offset: int.MaxValue plus a positive length wraps negative and passes the test. I write it as offset < 0 || offset > buffer.Length - length instead. Once nWMLen is known not to be negative, both buffer.Length and length are non-negative, so the subtraction cannot overflow. It may be negative when length exceeds the array, and then every offset fails, which is correct. A region ending exactly at the end of the array, such as offset 2 and length 2 on a length-4 buffer, gives 2 > 2, which is false, so it is accepted. Offset 3 with length 2 gives 3 > 2, so it is rejected.

I also considered quietly returning false for a bad range instead of throwing. That would make an out-of-range call look like an ordinary mismatch, which hides caller bugs. It would also swap one exception type for a silent answer in places that throw today. Throwing the argument exception keeps "bad input fails loudly", which is the current behaviour for most bad ranges, and makes the failure immediate and named. The one real behavioural shift is that negative lengths, zero-length regions with offsets outside the buffer, and same-array bad ranges, which used to return true, now throw. Those are exactly the wrong answers this work is meant to remove.

Another option was to make the two-array overload delegate to this one with zero offsets and the shared length. Results there are already right, though, and nothing about this problem needs that overload changed, so I leave it alone. Its callers only ever compare whole arrays, such as a request's token digest against a freshly computed one, or a request's MAC address against a stored one. Nothing they pass reaches the code I am touching.

Zero length stays valid and still returns true. With nWMLen = 0, the helper accepts any offset from 0 to buffer.Length inclusive, since buffer.Length - 0 is the length itself. The loop then does nothing. An offset one past the end with zero length is therefore accepted, which matches how array-segment APIs usually treat empty ranges. A negative offset is rejected even at zero length.

The parameter and return documentation on the overload are empty today, and the summary is a single line. The comment inside the body describes exactly the behaviour being removed, so both have to change. I fill in the parameter descriptions and state in the body comment that zero length compares empty regions and returns true, while negative lengths and out-of-range regions are rejected. I also document the exception and add a short comment saying why the same-array shortcut now requires equal offsets, so nobody later simplifies it back.

Tests should pin down several cases. Compare(buf, 0, buf, 2, 2) on {1, 2, 3, 4} is false, and Compare(buf, 1, buf, 1, 2) is true. Compare on {5, 6, 5, 6} with offsets 0 and 2 and length 2 is true, because the regions really match. Two nulls still give true and one null gives false, whatever the offsets. A length of -1 throws ArgumentOutOfRangeException with ParamName "nWMLen". A region ending exactly at the array end is accepted, and one byte further throws with the matching offset name. A huge offset such as int.MaxValue with length 1 throws instead of wrapping. The same-array, bad-range call that returns true today must throw.

@@ -47,23 +47,37 @@
 
 
         /// <summary>
-        /// Compare 2 buffers for equality
+        /// Compare two regions of byte buffers for equality
         /// </summary>
-        /// <param name="hash1"></param>
-        /// <param name="nOffset1"></param>
-        /// <param name="hash2"></param>
-        /// <param name="nOffset2"></param>
-        /// <param name="nWMLen"></param>
-        /// <returns></returns>
+        /// <param name="hash1">First buffer</param>
+        /// <param name="nOffset1">Start of the region in hash1</param>
+        /// <param name="hash2">Second buffer, which may be the same array as hash1</param>
+        /// <param name="nOffset2">Start of the region in hash2</param>
+        /// <param name="nWMLen">Number of bytes to compare</param>
+        /// <returns>true if the two regions hold the same bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nWMLen is negative, or either region lies outside its buffer</exception>
         public static bool Compare(byte[] hash1, int nOffset1, byte[] hash2, int nOffset2, int nWMLen) {
 
-            // There is no length check here. An nWMLen of zero or less returns true, and ranges
-            // past either array throw IndexOutOfRangeException.
-            if (hash1 == hash2)
+            // Both null counts as equal and one null as unequal, as in the overload above.
+            if (hash1 == null && hash2 == null)
                 return true ;
 
             if (hash1 == null || hash2 == null)
                 return false ;
+
+            // Both ranges are checked before a byte is read. An nWMLen of zero compares empty
+            // regions and returns true; a negative one, or a region running past the end of
+            // either array, is rejected.
+            if (nWMLen < 0)
+                throw new ArgumentOutOfRangeException("nWMLen", "Length must not be negative") ;
+
+            CheckRange(hash1, nOffset1, nWMLen, "nOffset1") ;
+            CheckRange(hash2, nOffset2, nWMLen, "nOffset2") ;
+
+            // The same array only counts as equal without a look when both regions start at the
+            // same place; two different regions of one buffer are compared byte by byte.
+            if (hash1 == hash2 && nOffset1 == nOffset2)
+                return true ;
 
             int ndifference = 0 ;
 
@@ -73,6 +87,15 @@
             }
 
             return ndifference == 0 ;
+        }
+
+
+        // Throws unless the region of length bytes from offset lies inside buffer. The test is
+        // written as a subtraction so that a large offset cannot overflow the sum. Expects a
+        // length that is not negative.
+        private static void CheckRange(byte[] buffer, int offset, int length, string paramName) {
+            if (offset < 0 || offset > buffer.Length - length)
+                throw new ArgumentOutOfRangeException(paramName, "Region lies outside the buffer") ;
         }
 
 
